Playing the time-stop clock effect a second time without resetting it first does not work properly. The wave stays enlarged and invisible, the hands carry on from wherever they happen to be, and the earlier run keeps driving them alongside the new one. Today callers have to remember to reset between plays.

Calling SkillAnimationPlay during a run, or after one has finished, should start the whole effect over with the newly given duration: hands upright, wave visible, nothing left of the earlier run. The object must not be hidden along the way. A first play and SkillReset should behave as they do now.

SkillAnimationPlay activates the object and appends four tweens to mTweenList: two rotations lasting nDuration, and a one-second scale and fade for the wave. It never stops what is already in the list and never puts the transforms back. Its own comment says so and leaves it to the caller to reset between plays. All the cleanup sits in SkillReset, which kills the tweens, restores rotation, colour and scale, and then deactivates the object.

The wave shows the problem most clearly. Its tweens run towards a scale of 10 and an alpha of 0, starting from the current values. Take SkillAnimationPlay(10) at time 0 and again at 4 seconds. By then the wave is already at scale 10 and alpha 0, so the second pair of tweens goes from 10 to 10 and from 0 to 0, and the player sees no wave at all. Waiting for the run to finish does not help: a second call at 12 seconds finds the same large, transparent sprite.

The hands go wrong in a different way. At 4 seconds the sweep stands at -144 degrees, and LocalAxisAdd adds a full turn to the rotation it starts from, so the second run comes to rest at -144 instead of upright. If the second call is SkillAnimationPlay(5), the old tween turns at 36 degrees per second while the new one wants 72, and both write the same localRotation until the new one ends. With the new code the second call kills the earlier run, sets both hands upright and the wave to scale 1 and opaque white, and then starts. The sweep finishes upright at 9 seconds, and the wave grows from 1 to 10 again.

The obvious shortcut is to call SkillReset at the top of SkillAnimationPlay. I don't want that, because SkillReset also calls SetActive(false). A replay would switch a visible object off and on again, firing OnDisable and OnEnable on anything attached to it or its children. So I split the work: a private RestoreClock stops the animation and restores the look, SkillReset calls it and then hides the object, and SkillAnimationPlay calls it and then activates the object. The restoring values stay in one place and cannot drift apart.

I also replace the list with a single DOTween Sequence. The four tweens are one effect that starts together and is stopped together, and once every play clears the previous run there is never more than one set to hold. Joining them keeps them all starting at time 0 with their own durations and linear easing, so the sequence lasts as long as its longest member. For a duration of 10 that is 10 seconds; for 0.5 it is the wave's one second, which still plays out in full. The list's import is no longer needed.

A few states need checking. On the very first play SkillInit already resets, so RestoreClock runs twice; the second pass writes the same values and finds no sequence, which is why the field is tested for null. After a run ends by itself, the field still refers to a finished sequence, and Kill on it should do nothing, just as the old loop called Kill on finished tweens. RestoreClock then clears the field before a new sequence is assigned.

PlayerAircraftMoneyLogic calls SkillAnimationPlay(10) and SkillReset(), and both signatures stay as they are. Whether it can trigger a second play without a reset, for example when the skill is gained again while active, still has to be checked, but the effect should not depend on it. The comments that describe the old restriction have to change with the behaviour.

A test should play with 10, advance 4 seconds, play again with 5, and assert at once that both hands are upright, the wave is at scale 1 with alpha 1, and the object was never deactivated. One second later the wave should be at scale 10 and alpha 0, and after five seconds both hands upright. A second case should replay after a completed run, and a third should confirm that SkillReset in mid-run still restores everything and hides the object.

@@ -1,11 +1,10 @@
 /*
  * Plays a clock effect with DOTween: a sweep and a dish each turn one full circle in opposite
  * directions over the given duration, while a wave grows tenfold and fades out in one second.
- * SkillInit finds the child transforms and resets. SkillAnimationPlay initialises lazily and
- * activates the object. SkillReset kills the tweens, restores every transform and hides the object
- * again.
+ * SkillInit finds the child transforms and resets. SkillAnimationPlay initialises lazily, restores
+ * the clock's starting look and activates the object, so a call during or after a run starts the
+ * effect over. SkillReset kills the tweens, restores every transform and hides the object again.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,7 +12,8 @@
 {
     public class SkillStoppingTime : MonoBehaviour
     {
-        private List<Tweener> mTweenList = new List<Tweener>();
+        // Holds all tweens of the current run, null when nothing has been played since the last restore.
+        private Sequence mClockSequence;
         private Transform mClockSweep;
         private Transform mClockDish;
         private Transform mClockWave;
@@ -36,33 +36,40 @@
                 SkillInit();
             }
 
-            // Earlier tweens are not killed here. They stay in mTweenList until SkillReset, so
-            // reset between plays.
+            // An earlier run may still be going, or have left the wave grown and faded out.
+            // SkillReset is not used here because it would also hide the object for a moment.
+            RestoreClock();
             gameObject.SetActive(true);
             
             // LocalAxisAdd adds the angle to the current rotation rather than targeting an angle,
             // so each call gives exactly one full turn.
-            mTweenList.Add(mClockSweep.DOLocalRotate(new Vector3(0, 0, -360), nDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            mTweenList.Add(mClockDish.DOLocalRotate(new Vector3(0, 0, 360), nDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            mTweenList.Add(mClockWave.DOScale(10f, 1f).SetEase(Ease.Linear));
-            mTweenList.Add(mClockWaveSprite.DOFade(0, 1f).SetEase(Ease.Linear));
+            mClockSequence = DOTween.Sequence()
+                .Join(mClockSweep.DOLocalRotate(new Vector3(0, 0, -360), nDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+                .Join(mClockDish.DOLocalRotate(new Vector3(0, 0, 360), nDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+                .Join(mClockWave.DOScale(10f, 1f).SetEase(Ease.Linear))
+                .Join(mClockWaveSprite.DOFade(0, 1f).SetEase(Ease.Linear));
         }
 
         public void SkillReset()
         {
-            for (int i = 0; i < mTweenList.Count; i++)
+            RestoreClock();
+            gameObject.SetActive(false);
+        }
+
+        // Stops the current run and restores the starting look. Leaves the active state alone.
+        private void RestoreClock()
+        {
+            if (mClockSequence != null)
             {
-                mTweenList[i].Kill();
+                mClockSequence.Kill();
+                mClockSequence = null;
             }
 
-            mTweenList.Clear();
             mClockSweep.localRotation = Quaternion.Euler(0,0,0);
             mClockDish.localRotation = Quaternion.Euler(0,0,0);
             // Opaque white undoes the wave's fade.
             mClockWaveSprite.color = new Color(1, 1,1,1);
             mClockWave.localScale = new Vector3(1, 1, 1);
-
-            gameObject.SetActive(false);
         }
     }
 }
